When the stored service logon password cannot be decrypted, GetEncryptedPasswordForRegistry hands back an empty string, the same result a setting without a password can give. Callers could then write a blank password to the registry unnoticed. An unreadable stored password should be reported as an error, while a missing one still yields the empty string.

GetEncryptedPasswordForRegistry decrypts LogonPassword with the binary AES key before it encrypts the password again for the registry. When Decrypt reports false, the method returns result, which still holds the string.Empty it was given at the start. That value says nothing about what went wrong. A caller probably writes it to the registry as it is, and the fault then shows up only later, as a service that cannot log on, far from its cause.

A false from Decrypt can cover two situations. If LogonPassword is null or empty, no password was stored, which is plausible for a service that runs under a built-in account, and an empty result is a fair answer. If LogonPassword has content, the password exists but cannot be read, and no return value of this method can express that. I therefore separate the two cases inside the failure branch and throw an InvalidOperationException for the second. Returning null instead would be just as easy to overlook. Testing for an empty password before the Decrypt call would also be possible, but it could change the result if Decrypt accepts empty input, so I only look at LogonPassword once decryption has failed.

Take a LogonPassword of "abc" for which Decrypt returns false. Today the method returns string.Empty, and with the change it throws. If LogonPassword is null and Decrypt returns false, the result is string.Empty both before and after. When Decrypt returns true, the failure branch is skipped, so the password is encrypted again as it is now. The exception message leaves out the logon name and the stored text, because both are logon data that the message does not need.

Callers will notice the new exception, so the method needs documentation that names it and explains when the empty string is returned. Whether the callers have a suitable place to handle the exception still has to be checked. A test should pin down three cases with a type other than DBUSER: an unreadable password throws, a missing password for which decryption fails gives the empty string, and a readable password still gives an encrypted value.

@@ -71,6 +71,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Return the logon password encrypted for registry use. If no password is stored and
+        /// decryption fails for that reason, the result is an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// For types other than DBUSER: a password is stored, but it cannot be decrypted.
+        /// </exception>
         public string GetEncryptedPasswordForRegistry(CryptoType cryptotype)
         {
             string result = string.Empty;
@@ -84,10 +91,15 @@
                 Aes256Key aes256Key = new Aes256Key(EncryptionKeyProvider.Instance.BinaryCryptoKey);
                 bool decryptresult = (bool)new CryptoManager().Decrypt(LogonPassword, new CryptoKeyBase[] { aes256Key }, out SecureString decryptedPassword);
 
-                // If decryption fails, the empty string set at the start is returned rather than
-                // an exception.
                 if (!decryptresult)
-                    return result;
+                {
+                    // No password is stored, so the empty string set at the start is the answer.
+                    if (string.IsNullOrEmpty(LogonPassword))
+                        return result;
+
+                    // A stored password that cannot be read must not pass for a missing one.
+                    throw new InvalidOperationException("The stored service logon password could not be decrypted.");
+                }
 
                 //Reencrypt for registry usage:
                 var key2 = new Aes256Key(Guid.Parse(Resource.Elrovan_common_0568));
